In this lock-free stack, only Push and Pop are really safe to call from several threads at once. Insert, RemoveAt (beyond index 0), Remove and Clear relink nodes with plain writes. A concurrent Push, PushLast or Insert can therefore silently vanish, and a removed item can come back. PushLast itself loses an item that it appends onto a node another thread pops at that moment.

Every mutating member should be safe to call concurrently without locks. No add should be lost and no removal undone. Readers should simply never report an item that has already been removed.

The stack is a singly linked list behind a sentinel `head`. Push and Pop each retry a compare-exchange on `head.Next`, and those two are correct against each other. The other mutators behave differently. Insert walks to `prev` and `cur` and then does `prev.Next = entry`. RemoveAt and Remove do `prev.Next = cur.Next`. Clear does `head.Next = null`. These are blind writes. Anything another thread linked into `prev.Next` between the walk and the write is overwritten.

Here is a concrete case with the current code. The list holds only A. Thread 1 calls Insert(0, X), and its walk ends with prev = head and cur = A. Thread 2 calls Push(Y), and its swap turns head.Next from A into Y. Thread 1 then sets X.Next = A and writes head.Next = X. The list is now X, A, and Y is gone. A removal can also be undone. Take A, B, C. Remove(A) reads prev = head and cur = A, while Remove(B) reads prev = A and cur = B. The first writes head.Next = B, and the second writes A.Next = C on a node that is already detached. The result is B, C, so B is back.

PushLast has the flaw its own comment admits. It swaps the last node's null Next for the new node, but nothing stops that last node from being popped in between. With only A in the list, PushLast(B) reaches A. Pop then swaps head.Next from A to null. PushLast's swap of A.Next from null to B still succeeds, but A is no longer reachable, so B is lost. Clear has the same problem: an append that has already reached a node in the old chain lands on a detached chain.

The root cause is that a removed node stays a valid swap target. Its Next is still an ordinary field. A thread that reached the node before it was unlinked has no way to tell that its swap now goes nowhere.

The fix is to make removal freeze the node first. A removal first swaps the victim's Next for a marker node. The marker carries the old successor in its own Next and has a new `IsMarker` flag set. Only after that does the removal swap the predecessor's Next past the victim. No swap anywhere ever uses a marker as its comparand. Push expects the current first node, Insert expects cur, PushLast expects null, and unlinking expects a real node. So once a node's Next holds a marker, that Next never changes again, and the marker's Next never changes either. From then on, any Insert or PushLast aimed at the removed node fails its swap and retries.

I considered other approaches. Taking a lock is out, because lock-freedom is the class's whole purpose. A boolean "removed" flag on the node does not work: setting the flag and swapping Next are two separate steps, so PushLast can check the flag, find it clear, and still win its swap after the pop. Making Clear an Interlocked.Exchange of head.Next still leaves a detached chain that appends can land on. The marker works because the "removed" state and the Next link live in the same field, which one compare-exchange covers.

Three private helpers carry the change. `NextLive` steps from a node to the next node that is not marked. If the starting node was itself removed after the caller reached it, `NextLive` continues through its marker. The read-only members use it: Peek, IsEmpty, IndexOf, the indexer, Contains, Count and the enumerator's MoveNext. These members never write a link, so they stay as cheap as before. They simply stop reporting items that are already removed.

`Find` is for the writers. It walks live nodes from `head` with a predicate on item and position, and returns the position reached together with `prev` and `cur`. Marked nodes it meets are unlinked with a swap of `prev.Next`. If that swap fails, `prev` has changed under the walk, and `Find` starts again from `head`.

`Delete` performs the two-step removal. It returns false when another thread marked the node first, in which case it also helps unlink that node. It also returns false when the node gained a successor before it could be marked. In both cases the caller re-finds its target and tries again.

With these helpers, Pop becomes a loop that calls `Delete(head, head.Next)`. Insert finds its position and swaps `prev.Next` from `cur` to the new entry, retrying on failure. RemoveAt and Remove find their node and retry `Delete`. PushLast finds the tail with a predicate that never stops, then swaps the tail's null Next. Clear pops until head.Next is null, so every node it drops is marked first.

Rerunning the earlier cases under the new code, all three come out right. In the Insert case, thread 1's swap expects head.Next to be A but finds Y, so it fails. The walk restarts, sees Y at position 0, and links X before it, giving X, Y, A. In the PushLast case, one of two things happens:
- Pop marks A first. A.Next is then a marker, PushLast's swap expecting null fails, and its next walk ends at head, which gives the list B.
- PushLast wins first. A.Next is then B, so Pop's marking swap fails. On retry it marks A with a marker that leads to B and swaps head.Next to B.

Either way B survives. In the Remove case, Remove(B) marks B, so Remove(A) can no longer be undone by a write through A. Its unlink swap on A.Next finds A already marked, so it fails. A later walk unlinks B.

The edge cases keep their current answers. Insert still accepts an index equal to Count and appends, because the walk ends past the tail at exactly that position. Insert still throws IndexOutOfRangeException for a larger index or a negative one, because `Find` returns a position that differs from index. RemoveAt still throws for an index equal to Count, since `cur` is null. RemoveAt(0) still goes through Pop and still returns quietly on an empty stack. The indexer still walks past the tail for a negative index and throws. Pop and Peek still return default(T) when empty. Remove still takes only the first match by object.Equals and returns false when there is none. Enumeration still starts at the sentinel, so Current before the first MoveNext still gives default(T).

There are some new behaviours to accept and document. Marking can succeed while the unlink swap fails because a Push put a node in front. The marked node then stays physically linked until a later Pop, Insert, Remove or PushLast walks past it. Readers skip it, which is why IsEmpty can no longer just test head.Next for null. PushLast now restarts from `head` after a failed swap instead of resuming where it stopped. That costs an extra walk under contention but never follows a detached node. Clear removes items one at a time, so items pushed while it runs are cleared too. Like any loop of Pop, it can be held up by a thread that pushes without pause.

The Node, header and class comments all describe the old weaknesses and the plain-write members, so they need rewriting. The PushLast, Pop, Peek and Clear comments and the MoveNext comment change with their code. The calls in the collection tests keep their results. For example, Push(1), PushLast(2), Push(0) and Add(3) still give 0, 1, 2, 3, then Pop returns 0 and Peek returns 1.

Tests should pin down the behaviours that used to fail. One stress test runs a popper thread against PushLast and checks that every appended value is eventually popped exactly once. Another runs concurrent Insert(0, ...) and Push calls and checks that the final Count equals the number of adds. Another runs two threads that remove adjacent items and checks that neither item reappears in Contains or in an enumeration. The last checks that IsEmpty is true after Clear even while removals race.

@@ -1,10 +1,12 @@
 /*
- * Keeps a singly linked list behind a permanent sentinel node, so the first real element is always
- * head.Next. Push and Pop retry an Interlocked compare-exchange on head.Next until no other thread
- * changed it between the read and the swap. PushLast walks to the tail and retries a swap of the
- * tail's null Next. All other members walk or relink nodes with plain reads and writes.
- * Enumeration follows live Next links as it advances, so it sees whatever state the list is in at
- * each step.
+ * Keeps a singly linked list behind a permanent sentinel node, so the first node is always
+ * head.Next. Every change to a link is an Interlocked compare-exchange that is retried when
+ * another thread changed the link between the read and the swap. Push, Insert and PushLast swap a
+ * Next from the node they expect to the new node. A removal first swaps the victim's Next for a
+ * marker node, which freezes it because no swap ever expects a marker, and then swaps the
+ * predecessor's Next past it. Reading members skip marked nodes; walks made for a change also
+ * unlink them. Enumeration follows live Next links as it advances, so it sees whatever state the
+ * list is in at each step.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,13 @@
 {
   //------------------------------------------------------------------------------------------------
   // Stack that does not employ locks. Push and Pop are atomic on the first item in the
-  // collection (stack.Peek). PushLast appends atomically onto the node it finds last, but an item
-  // appended onto a node that another thread pops at that moment is lost.
+  // collection (stack.Peek). PushLast, Insert, RemoveAt, Remove and Clear also change links only
+  // by compare-exchange, so none of them drops an item another thread adds or brings back one
+  // another thread removed; an append or insert aimed at a node removed meanwhile is retried.
   //
-  // Indexed access, Insert, RemoveAt and Remove are not atomic; while they run, other threads
-  // may see a state where 'this[0]' and 'this[1]' are stale.
-  // For atomic behaviors as collections (if required), your application should use locks.
+  // Positions are still read from a walk; under concurrent changes 'this[1]' need not be the
+  // item that followed 'this[0]' a moment earlier.
+  // For atomic behaviors spanning several calls (if required), your application should use locks.
   //------------------------------------------------------------------------------------------------
   public class LockFreeStack<T>
   {
@@ -29,10 +32,15 @@
     private sealed class Node
     {
       /// <summary>
-      /// A null Next marks the tail; a null Next on the sentinel means the stack is empty.
+      /// A null Next marks the tail. A Next holding a marker means this node is removed; the
+      /// marker's Next is the former successor, and neither link changes again.
       /// </summary>
       public Node Next;
       public T Item;
+      /// <summary>
+      /// Set only on markers, which are never reported as elements.
+      /// </summary>
+      public bool IsMarker;
 
       public Node (T item)
       {
@@ -53,6 +61,97 @@
       // with the comparand means the swap took place.
       return object.ReferenceEquals(comparand, Interlocked.CompareExchange(ref location, newValue, comparand));
     }
+
+    //------------------------------------------------------------------------------------------------
+
+    private static Node NextLive (Node node)
+    {
+      // Returns the first node after 'node' that is not marked as removed, or null. If 'node' was
+      // itself removed after the caller reached it, its frozen marker still leads on.
+      var next = node.Next;
+      if (next != null && next.IsMarker)
+      {
+        next = next.Next;
+      }
+      while (next != null)
+      {
+        var after = next.Next;
+        if (after == null || !after.IsMarker)
+        {
+          break;
+        }
+        next = after.Next;
+      }
+      return next;
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    private int Find (Func<T, int, bool> stop, out Node prev, out Node cur)
+    {
+      // Walks the live nodes from the sentinel, counting positions from zero, until 'stop' accepts
+      // one or the tail is passed; cur is then that node or null, and prev the node before it.
+      // Marked nodes met on the way are unlinked; if that swap fails, prev changed under the walk
+      // and it starts again from head.
+      while (true)
+      {
+        prev = head;
+        cur = head.Next;
+        var position = 0;
+        var restart = false;
+        while (cur != null)
+        {
+          var next = cur.Next;
+          if (next != null && next.IsMarker)
+          {
+            if (!CAS (ref prev.Next, cur, next.Next))
+            {
+              restart = true;
+              break;
+            }
+            cur = next.Next;
+            continue;
+          }
+          if (stop (cur.Item, position))
+          {
+            break;
+          }
+          prev = cur;
+          cur = next;
+          position++;
+        }
+        if (!restart)
+        {
+          return position;
+        }
+      }
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    private static bool Delete (Node prev, Node cur)
+    {
+      // Removes cur in two swaps. The first replaces cur.Next with a marker holding the old
+      // successor, which freezes cur: any Insert or PushLast aimed at it now fails and retries.
+      // The second unlinks cur from prev; if prev.Next has changed, cur stays linked but marked
+      // until a later walk unlinks it.
+      var next = cur.Next;
+      if (next != null && next.IsMarker)
+      {
+        // Another thread removed cur first; help unlink it so the caller's retry moves past it.
+        CAS (ref prev.Next, cur, next.Next);
+        return false;
+      }
+      var marker = new Node (default(T));
+      marker.Next = next;
+      marker.IsMarker = true;
+      if (!CAS (ref cur.Next, next, marker))
+      {
+        return false;
+      }
+      CAS (ref prev.Next, cur, next);
+      return true;
+    }
     
     //------------------------------------------------------------------------------------------------
 
@@ -81,21 +180,15 @@
 
     public void PushLast(T item)
     {
-      // Appends at the end: swaps the last node's null Next for the new node, walking on when
-      // another thread appended first. Next is read once per step, so a concurrent Pop cannot
-      // make the walk step onto null.
+      // Appends at the end: swaps the last live node's null Next for the new node. If that node is
+      // removed or gets a successor before the swap, its Next is no longer null, the swap fails
+      // and the walk starts again from head, so the item never lands on a detached node.
       var node = new Node(item);
-      // Starting at the sentinel lets an empty stack receive the item directly on head.Next.
-      var last = head;
-      Node next;
+      Node last, cur;
       do
       {
-        // After a failed swap the inner loop resumes from the node reached so far, not from head,
-        // and so continues past whatever another thread appended.
-        while ((next = last.Next) != null)
-        {
-          last = next;
-        }
+        // Starting at the sentinel lets an empty stack receive the item directly on head.Next.
+        Find ((x, i) => false, out last, out cur);
       } while (!CAS(ref last.Next, null, node));
     }
     
@@ -103,44 +196,46 @@
 
     public T Pop ()
     {
-      Node cur;
-      do
-      {
-        // Example: with A then B, the swap turns head.Next from A into B only if head.Next is
-        // still A; otherwise the loop rereads and tries again.
-        cur = head.Next;
+      while (true)
+      {
+        // Example: with A then B, A is marked first and head.Next is then swapped from A to B. If
+        // another thread marked A or linked a node after it first, the loop rereads and tries again.
+        var cur = head.Next;
         if (cur == null)
         {
           // An empty stack yields default(T), which cannot be told apart from a stored default
           // value.
           return default (T);
         }
-      }
-      while (!CAS (ref head.Next, cur, cur.Next));
+        if (Delete (head, cur))
+        {
+          return cur.Item;
+        }
+      }
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    public T Peek()
+    {
+      // The first node not marked as removed when it is read, so the result is the element that
+      // was first at that moment, or default(T) when empty.
+      var cur = NextLive (head);
+      if (cur == null)
+      {
+        return default (T);
+      }
       return cur.Item;
     }
 
     //------------------------------------------------------------------------------------------------
 
-    public T Peek()
-    {
-      // A single read of head.Next, so the result is the element that was first at that moment, or
-      // default(T) when empty.
-      var cur = head.Next;
-      if (cur == null)
-      {
-        return default (T);
-      }
-      return cur.Item;
-    }
-
-    //------------------------------------------------------------------------------------------------
-
     public bool IsEmpty
     {
       get
       {
-        return head.Next == null;
+        // A marked node may still be linked after head for a while, so only live nodes count.
+        return NextLive (head) == null;
       }
     }
 
@@ -150,11 +245,11 @@
     {
       // Counts from zero at the first element and compares with object.Equals, so null matches
       // null. Example: pushing A, B, C gives C, B, A, and IndexOf(A) is 2.
-      var cur = head.Next;
+      var cur = NextLive (head);
       var i = 0;
       while (cur != null && !object.Equals(cur.Item, item))
       {
-        cur = cur.Next;
+        cur = NextLive (cur);
         i++;
       }
       return (cur == null) ? -1 : i;
@@ -164,31 +259,23 @@
 
     public void Insert(int index, T item)
     {
-      var prev = head;
-      var cur  = head.Next;
-
-      // prev stays one node behind cur. An index equal to Count is accepted and appends: the loop
-      // ends with cur null and index zero.
-      while (index != 0 && cur != null)
-      {
-        prev = cur;
-        index--;
-        cur = cur.Next;
-      }
-
-      if (cur == null && index != 0)
-      {
-        // Reached only for an index greater than Count, or a negative one, which runs off the end
-        // with index still nonzero.
-        throw new IndexOutOfRangeException();
-      }
-
       var entry = new Node (item);
-    
-      entry.Next = cur;
-      prev.Next = entry;
-      // Unlike Push and Pop, this is not atomic: a thread reading elements from head.Next
-      // may or may not see this item
+      Node prev, cur;
+      do
+      {
+        // prev is the live node just before position index, the sentinel for index zero. An index
+        // equal to Count is accepted and appends: the walk ends past the tail at that position.
+        if (Find ((x, i) => i == index, out prev, out cur) != index)
+        {
+          // Reached only for an index greater than Count, or a negative one, which runs off the
+          // end without matching.
+          throw new IndexOutOfRangeException();
+        }
+        entry.Next = cur;
+      }
+      // The swap fails if prev was removed or another node was linked after it since the walk;
+      // the walk then starts over, so no concurrently added item is overwritten.
+      while (!CAS (ref prev.Next, cur, entry));
     }
 
     //------------------------------------------------------------------------------------------------
@@ -202,24 +289,20 @@
         return;
       } 
 
-      var prev = head;
-      var cur  = head.Next;
-
-      while (index != 0 && cur != null)
-      {
-        prev = cur;
-        index--;
-        cur = cur.Next;
-      }
-
-      if (cur == null)
-      {
-        // Unlike Insert, an index equal to Count throws here, because there is no node at that
-        // position to unlink.
-        throw new IndexOutOfRangeException();
-      }
-
-      prev.Next = cur.Next;
+      Node prev, cur;
+      do
+      {
+        Find ((x, i) => i == index, out prev, out cur);
+        if (cur == null)
+        {
+          // Unlike Insert, an index equal to Count throws here, because there is no node at that
+          // position to unlink.
+          throw new IndexOutOfRangeException();
+        }
+      }
+      // Fails when another thread removed cur or linked a node after it first; the walk then
+      // looks up the node now at that position.
+      while (!Delete (prev, cur));
     }
 
     //------------------------------------------------------------------------------------------------
@@ -228,14 +311,14 @@
     {
       get
       {
-        var cur = head.Next;
+        var cur = NextLive (head);
 
         // Example: with C, B, A, this[1] takes one step and returns B. A negative index walks past
-        // the tail and throws.
+        // the tail and throws. Nodes marked as removed are skipped and not counted.
         while (index != 0 && cur != null)
         {
           index--;
-          cur = cur.Next;
+          cur = NextLive (cur);
         }
         
         if (cur == null)
@@ -248,12 +331,12 @@
 
       set
       {
-        var cur = head.Next;
+        var cur = NextLive (head);
         
         while (index != 0 && cur != null)
         {
           index--;
-          cur = cur.Next;
+          cur = NextLive (cur);
         }
         
         if (cur == null)
@@ -279,16 +362,19 @@
 
     public void Clear()
     {
-      // One write drops the whole chain; a thread already walking it keeps following the old
-      // nodes' Next links.
-      head.Next = null;
+      // Pops until empty, so every dropped node is marked and an Insert or PushLast aimed at it
+      // retries instead of landing on a detached chain. Items pushed meanwhile are cleared too.
+      while (head.Next != null)
+      {
+        Pop ();
+      }
     }
 
     //------------------------------------------------------------------------------------------------
 
     public bool Contains(T item)
     {
-      for (var cur = head.Next; cur != null; cur = cur.Next)
+      for (var cur = NextLive (head); cur != null; cur = NextLive (cur))
       {
         if (object.Equals (cur.Item, item))
         {
@@ -307,7 +393,7 @@
         // Walks the whole list on every call, so the cost grows with the length. Under concurrent
         // changes the result can differ from what a later walk finds.
         var count = 0;
-        for (var cur = head.Next; cur != null; cur = cur.Next)
+        for (var cur = NextLive (head); cur != null; cur = NextLive (cur))
         {
           count++;
         }
@@ -329,22 +415,17 @@
 
     public bool Remove(T item)
     {
-      var prev = head;
-      var cur = head.Next;
-
-      // Only the first element equal by object.Equals is unlinked.
-      while (cur != null && !object.Equals(cur.Item, item))
-      {
-        prev = cur;
-        cur = cur.Next;
-      }
-
-      if (cur==null)
-      {
-        return false;
-      }
-
-      prev.Next = cur.Next;
+      Node prev, cur;
+      do
+      {
+        // Only the first element equal by object.Equals is removed.
+        Find ((x, i) => object.Equals (x, item), out prev, out cur);
+        if (cur == null)
+        {
+          return false;
+        }
+      }
+      while (!Delete (prev, cur));
       return true;
     }
 
@@ -425,9 +506,9 @@
         {
           return false;
         }
-        // The live Next link is followed. Items pushed at the front after enumeration starts are
-        // not seen; items appended at the tail may be.
-        node = node.Next;
+        // The next live node is followed, skipping nodes marked as removed. Items pushed at the
+        // front after enumeration starts are not seen; items appended at the tail may be.
+        node = NextLive (node);
         return node != null;
       }
 
